After a successful email link the account panel stays open, while Facebook and Twitter links hide it. Let a screen or prefab choose to have the panel hide itself after an email link too. Anyone who does not ask for this must keep today's open panel.

CallbackLinkedEmail reacts to an empty errCode by passing the new token to ChangeLocalToken, and in the delegate it only invokes onFinishLinkAccount. Nothing there touches the panel, and the comment says outright that this path differs from the Facebook and Twitter ones. A player who links by email is therefore left in front of the same form, with no sign from the panel that the link is done, unless the handler hides it.

Hiding unconditionally would be shorter, but the open panel is documented behaviour. ProfileManager shows the panel and assigns its own onFinishLinkAccount, and that handler may well count on the panel still being there; this would have to be checked before the default could change. So I make it a public bool, closeAfterEmailLink, beside the other public fields. It starts as false, can be ticked in the inspector or set from code, and a prefab saved without it should simply load as false.

The position of the hide matters. I put it inside the ChangeLocalToken delegate, so the panel does not vanish before the token is stored, and ahead of onFinishLinkAccount, so a handler that wants to show the panel again has the last word. It sits outside the null check on the handler, because the panel should close even when nobody listens. The existing comment says this path leaves the panel visible, which is no longer always true, so it has to be reworded.

With errCode "" and the option off, the token is stored, the handler runs and the panel stays active, both now and afterwards. With errCode "" and the option on, the panel is already inactive when the handler receives data. With an errCode such as "E1" the body is skipped, so the panel stays open for another try whatever the option says. A test should pin down those three cases, plus the option being on with no handler assigned.

@@ -12,6 +12,12 @@
 	public UIInput	txtEmail;
 	public UIInput	txtPassword;
 	public CallbackFinishLinkAccount onFinishLinkAccount;
+	/// <summary>
+	/// When set, a successful email link hides the panel, as Facebook and Twitter links do.
+	/// Off by default: the panel then stays open and the onFinishLinkAccount handler decides
+	/// what happens to it.
+	/// </summary>
+	public bool closeAfterEmailLink = false;
 	
 	/// <summary>
 	/// Reuses a scene object named ProfileLinkAccount if one exists; otherwise it instantiates the
@@ -82,8 +88,12 @@
 	{
 		if (string.IsNullOrEmpty (errCode)) {
 			// The new token is stored before onFinishLinkAccount runs. Unlike the Facebook and
-			// Twitter paths, this one leaves the panel visible.
+			// Twitter paths, this one leaves the panel visible unless closeAfterEmailLink is set.
+			// Hiding comes before onFinishLinkAccount, so a handler can still show the panel again.
 			CacheUserData.Instance.ChangeLocalToken (((UserEntity)data).token, delegate() {
+				if (closeAfterEmailLink) {
+					this.gameObject.SetActive (false);
+				}
 				if (onFinishLinkAccount != null) {
 					onFinishLinkAccount (data);
 				}
